GetWeekFood always reads the "tempPantry1" plan and ignores its strInfo argument, so the week listing cannot be produced for the other plans that UpdateTempDom edits. It should be able to list any of those plans by the same codes, while existing calls keep getting tempPantry1.

GetWeekFood fetches its plan with a fixed key, domDB["tempPantry1"], and its summary says that strInfo is not read. UpdateTempDom edits four plan documents, chosen by imgstate: "1" is tempPantry1, "2" tempScheme, "3" tempPantry2 and "4" tempPantry3. Only the first of these can be turned into the week array today, even though the walk over SD, CI, DAY, ME, F and MB would work unchanged on any of them. The parameter is already in the signature, so it is the natural place to say which plan is wanted.

I do not want a second copy of the imgstate-to-name switch in GetWeekFood. The switch therefore moves out of UpdateTempDom into a small private helper, GetTempDomName. It keeps the same cases and the same empty-string result for unknown codes, and both methods call it. UpdateTempDom behaves exactly as before because it still gets the same nodename for every imgstate. I considered letting GetWeekFood accept a raw document name. I rejected that because it would expose the domDB keys to callers, and the numeric codes are already what the rest of this code passes around.

Compatibility matters most here. Callers probably pass something arbitrary or empty for strInfo today. Only "1" to "4" are treated as plan codes. Anything else, including an empty string, gets an empty name from the helper and falls back to tempPantry1. A switch on a null string matches no case and goes to default, so null is safe as well. If a chosen plan document has never been created, the cast yields null and SelectSingleNode throws. That is the same failure GetWeekFood already has when tempPantry1 is missing, so I leave it alone rather than creating the document from "Scheme" as UpdateTempDom does.

For example, GetWeekFood("3") reads tempPantry1 today and reads tempPantry2 afterwards. GetWeekFood("") and GetWeekFood("7") read tempPantry1 in both cases. A test should pin those three cases, and should also check that UpdateTempDom with imgstate "2" still edits tempScheme.

@@ -215,13 +215,19 @@
         }
 
         /// <summary>
-        /// Builds a nested array string from the plan in "tempPantry1": six meals, each holding CI
-        /// days, each holding dishes, each holding [ID, name, weight] ingredients. strInfo is not
-        /// read.
+        /// Builds a nested array string from a plan document: six meals, each holding CI days, each
+        /// holding dishes, each holding [ID, name, weight] ingredients. strInfo picks the plan by
+        /// the same codes as the imgstate of UpdateTempDom ("1" to "4"); any other value, including
+        /// null or empty, reads "tempPantry1".
         /// </summary>
         public static string GetWeekFood(string strInfo)
         {
-            XmlNode node = ((XmlDocument)DomDataBase.instance().domDB["tempPantry1"]).SelectSingleNode("//FO");
+            string nodename = GetTempDomName(strInfo);
+            if (nodename == "")
+            {
+                nodename = "tempPantry1";
+            }
+            XmlNode node = ((XmlDocument)DomDataBase.instance().domDB[nodename]).SelectSingleNode("//FO");
             string str = node.Attributes["CI"].Value;
             // CI is the number of days to walk; an empty CI gives 0 days.
             int num = (str == "") ? 0 : int.Parse(str);
@@ -492,6 +498,34 @@
         }
 
         /// <summary>
+        /// Maps an imgstate code ("1" to "4") to the name of its plan document in domDB. Any other
+        /// code gives an empty name.
+        /// </summary>
+        private static string GetTempDomName(string imgstate)
+        {
+            string nodename = "";
+            switch (imgstate)
+            {
+                case "1":
+                    nodename = "tempPantry1";
+                    break;
+
+                case "2":
+                    nodename = "tempScheme";
+                    break;
+
+                case "3":
+                    nodename = "tempPantry2";
+                    break;
+
+                case "4":
+                    nodename = "tempPantry3";
+                    break;
+            }
+            return nodename;
+        }
+
+        /// <summary>
         /// Applies edits to a plan document chosen by imgstate ("1" to "4"), then refreshes the
         /// sums of that plan. str holds records split by Sp.s2, each with fields split by Sp.s3.
         /// Field 0 is the meal ID, 2 the food ID, 3 LOCK, 4 index, 5 is passed to CreateNewNode,
@@ -499,25 +533,7 @@
         /// </summary>
         public static void UpdateTempDom(string curdate, string imgstate, string strhead, string str, string state, string isExc, string FoodAttr)
         {
-            string nodename = "";
-            switch (imgstate)
-            {
-                case "1":
-                    nodename = "tempPantry1";
-                    break;
-
-                case "2":
-                    nodename = "tempScheme";
-                    break;
-
-                case "3":
-                    nodename = "tempPantry2";
-                    break;
-
-                case "4":
-                    nodename = "tempPantry3";
-                    break;
-            }
+            string nodename = GetTempDomName(imgstate);
             // A missing plan document is created from "Scheme" before any record is applied.
             if (DomDataBase.instance().domDB[nodename] == null)
             {
